The change-mark routines (t0String, t0String4 and t01String) can only underline and recolor the spans they find between the revision markers. Some comparison documents need those spans shaded as well, the same way clause content can already be shaded, so changes stay visible when color alone is not enough, for example in grayscale prints.

Callers should be able to ask these routines to shade each marked span in a chosen color. Existing calls must behave exactly as they do now. A span that cannot be found in the document must not leave shading at the caret.

The three marker routines share one shape. Each moves to the first page and pulls the whole document as plain text with GetTextFile. It runs a regex over that text, and for every match it calls repeatFind to locate the matched text, markers included, in the live control. After that it calls underLine_color. t0String and t0String4 pass the found range and the color 16711680 to the four-argument underLine_color. t01String calls the three-argument overload with 255 and does nothing with the range repeatFind returned. Once the loop ends, allReplaceString strips the marker strings. The routines can only apply underline and color. Nothing in them applies a shade, even though this file already has a shading routine.

That routine is charShapeShadeColor(pos). It selects the range, calls charShapeShadeColor(int) with the fixed value 15847591, and runs "Cancel". The int overload builds a CharShape action with ApplyTo 1 and sets ShadeColor. The shading machinery therefore exists, but it is hard-wired to one color and only used for clause content. To shade changed spans I need a way to shade an arbitrary range in a caller-chosen color, and the marker loops need a way to ask for it.

I want to extend what is there rather than build a parallel path. I will add a charShapeShadeColor overload that takes the range and a color. It does exactly what the pos-only version does today: select, shade, Cancel, and swallow exceptions. The existing pos-only overload becomes a one-line delegation to it with 15847591, so its behavior does not move. Overload resolution stays clean. Existing two-argument calls with a pos still bind to the pos-only version, calls with an int still bind to the int version, and the new three-argument form is distinct from both.

On the caller side, I considered a separate set of "shade" variants of the three routines. That would triple the duplication that already exists between t0String and t0String4, and callers would have to pick between six near-identical methods. An optional trailing parameter, shadeColor, defaulting to -1, is more in keeping with the file. charShape already treats a TextColor of -1 as "leave the color alone", so -1 as "no shading" follows a convention the reader already knows. Because the parameter is last and optional, a call like t0String(ctrl, true, true) still compiles and does exactly what it does now.

The one real hazard is the not-found case. repeatFind returns whatever GetSelectedPos reports after the RepeatFind action. When the search fails there is probably no block, so the start and end coincide at the caret. Shading an empty selection with a CharShape action would most likely set the shape at the caret rather than do nothing, which is the stray shading the task rules out. So before shading I check that spara/spos differ from epara/epos and skip the range otherwise. charShape passes exactly these four fields to SelectText, so I know they are the fields that describe the range.

I put that check in a small internal helper, shadeFoundRange, next to the new overload. It returns immediately when shadeColor is -1 or the range is empty, and otherwise calls the new charShapeShadeColor overload. All three loops call it with the posOfSiu that repeatFind returned. This keeps the guard in one place instead of repeating the condition three times. I make it internal rather than public because it only serves these loops.

I deliberately do not add the empty-range guard to the underLine_color calls. Skipping underline on a failed find might be an improvement, but it would change what existing callers get today, and the task asks for an added option, not a behavior change for current calls. With shadeColor at -1 the loops run exactly the statements they run now, in the same order, and then one call that returns at once.

Ordering inside the loop matters a little. underLine_color formats the range first, probably selecting and cancelling on its own. Then shadeFoundRange selects the same range again, shades it and cancels. The markers are still in the document at that point, so the positions from repeatFind are still valid. The shaded range includes the markers, just as the underlined range does. When allReplaceString later removes the marker strings, the shading stays on the text that remains, the same way the underline already does.

t01String needs one extra thought. Today it computes posOfSiu and discards it, and a comment says the located range is not passed on. With the change, the range is still not passed to underLine_color, whose three-argument call stays as it is, but it is now passed to the shading helper. That comment has to be reworded so it stays true: underLine_color still gets no position, and the range is used only for the optional shade.

Here is a concrete case with t0String4, whose pattern is visible in the code. The plain text "a $c$ x\ny #c# b" gives one match, "$c$ x\ny #c#". Today a call with showDiff true and underLine true underlines and colors that range with 16711680, then strips the markers, and nothing is shaded. With shadeColor 15847591 the same range is underlined and colored, then shaded in 15847591, and then the markers are stripped. With shadeColor omitted, the helper returns on the -1 check and the result is identical to today's.

Now take a match that repeatFind cannot locate in the control, where the returned range comes back with spara 3, spos 5, epara 3, epos 5. Underline_color still gets that range as before. The shading helper sees an empty range and returns without selecting or running any action, so nothing is shaded at paragraph 3, position 5.

When showDiff is false, the loops do not run at all, so shadeColor has no effect. The markers are still stripped as before. A shadeColor of 0 is a legitimate color (black), which is why the sentinel is -1 and not 0. The new overload swallows exceptions like the one it generalises, so a failing shade cannot abort the marker loop. Any exception from the helper is caught by the outer try in the routines anyway.

A test should pin down four things. First, calling each routine without shadeColor leaves the document formatted exactly as before. Second, passing a color shades every located span in that color while the underline and text color still appear. Third, a match that cannot be found produces no shading at the caret. Fourth, charShapeShadeColor(pos) still shades with 15847591. The param documentation of the three routines should say what shadeColor means and that -1 disables it, since the Korean summaries mention only underline and color.

@@ -89,7 +89,8 @@
         /// <param name="axHwpCtrl1"></param>
         /// <param name="showDiff"></param>
         /// <param name="underLine"></param>
-        public static void t0String(this IHwpObject axHwpCtrl1, bool showDiff, bool underLine)
+        /// <param name="shadeColor">찾은 구간에 적용할 음영 색상. -1 이면 음영을 적용하지 않는다.</param>
+        public static void t0String(this IHwpObject axHwpCtrl1, bool showDiff, bool underLine, int shadeColor = -1)
         {
             try
             {
@@ -114,6 +115,9 @@
                         // they are only stripped after the loop.
                         clsCommon.pos posOfSiu = repeatFind(axHwpCtrl1, m.Value.ToString(), 0, 0);
                         underLine_color(axHwpCtrl1, underLine, 16711680, posOfSiu);
+                        // Optionally shades the same range. Nothing happens when shadeColor is -1
+                        // or the text was not found.
+                        shadeFoundRange(axHwpCtrl1, posOfSiu, shadeColor);
                     }
                 }
                 // Returns to the top and strips both marker strings, leaving only the formatting
@@ -135,7 +139,8 @@
         /// <param name="axHwpCtrl1"></param>
         /// <param name="showDiff"></param>
         /// <param name="underLine"></param>
-        public static void t0String4(this IHwpObject axHwpCtrl1, bool showDiff, bool underLine)
+        /// <param name="shadeColor">찾은 구간에 적용할 음영 색상. -1 이면 음영을 적용하지 않는다.</param>
+        public static void t0String4(this IHwpObject axHwpCtrl1, bool showDiff, bool underLine, int shadeColor = -1)
         {
             try
             {
@@ -158,6 +163,9 @@
 
                         clsCommon.pos posOfSiu = repeatFind(axHwpCtrl1, m.Value.ToString(), 0, 0);
                         underLine_color(axHwpCtrl1, underLine, 16711680, posOfSiu);
+                        // Optionally shades the same range. Nothing happens when shadeColor is -1
+                        // or the text was not found.
+                        shadeFoundRange(axHwpCtrl1, posOfSiu, shadeColor);
                     }
                 }
                 MoveFirstPage(axHwpCtrl1);
@@ -175,7 +183,8 @@
         /// </summary>
         /// <param name="axHwpCtrl1"></param>
         /// <param name="showDiff"></param>
-        public static void t01String(this IHwpObject axHwpCtrl1, bool showDiff)
+        /// <param name="shadeColor">찾은 구간에 적용할 음영 색상. -1 이면 음영을 적용하지 않는다.</param>
+        public static void t01String(this IHwpObject axHwpCtrl1, bool showDiff, int shadeColor = -1)
         {
             try
             {
@@ -191,10 +200,13 @@
                     foreach (Match m in mc)
                     {
 
-                        // The located range is not passed on. The three-argument underLine_color
-                        // overload is called instead, with no position.
+                        // The located range is not passed to underLine_color. The three-argument
+                        // overload is called instead, with no position. The range is used only for
+                        // the optional shading, which is skipped when shadeColor is -1 or the text
+                        // was not found.
                         clsCommon.pos posOfSiu = repeatFind(axHwpCtrl1, m.Value.ToString(), 0, 0);
                         underLine_color(axHwpCtrl1, true, 255);
+                        shadeFoundRange(axHwpCtrl1, posOfSiu, shadeColor);
                     }
                 }
                 MoveFirstPage(axHwpCtrl1);
@@ -380,15 +392,43 @@
         /// <param name="pos1"></param>
         public static void charShapeShadeColor(this IHwpObject axHwpCtrl1, clsCommon.pos pos1)
         {
+            charShapeShadeColor(axHwpCtrl1, pos1, 15847591); // 글자 음영
+        }
+
+        /// <summary>
+        /// 지정한 구간에 지정한 색상으로 음영 처리(해당 위치로 블록 설정 후 블록 해제)
+        /// </summary>
+        /// <param name="axHwpCtrl1"></param>
+        /// <param name="pos1"></param>
+        /// <param name="ShadeColor"></param>
+        public static void charShapeShadeColor(this IHwpObject axHwpCtrl1, clsCommon.pos pos1, int ShadeColor)
+        {
             try
             {
                 selectText(axHwpCtrl1, pos1);  //해당 위치로 블록 설정
-                charShapeShadeColor(axHwpCtrl1, 15847591); // 글자 음영
+                charShapeShadeColor(axHwpCtrl1, ShadeColor); // 글자 음영
                 axHwpCtrl1.Run(@"Cancel"); //위치와 관계없이 현재 블럭상태 해제
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// repeatFind 로 찾은 구간에 음영을 적용한다.
+        /// shadeColor 가 -1 이거나 구간이 비어 있으면(찾지 못한 경우) 아무것도 하지 않는다.
+        /// </summary>
+        /// <param name="axHwpCtrl1"></param>
+        /// <param name="pos"></param>
+        /// <param name="shadeColor"></param>
+        internal static void shadeFoundRange(this IHwpObject axHwpCtrl1, clsCommon.pos pos, int shadeColor)
+        {
+            if (shadeColor == -1) return;
+
+            // 시작과 끝이 같으면 블록이 없으므로 캐럿 위치에 음영이 남지 않도록 건너뛴다.
+            if (pos.spara == pos.epara && pos.spos == pos.epos) return;
+
+            charShapeShadeColor(axHwpCtrl1, pos, shadeColor);
         }
 
         /// <summary>
